Removing a sort from SortableBindingList clears the sort state but leaves the items in the sorted order, and bound controls are told nothing. A user who sorts a grid and then takes the sort off can never get back to the order the data came in.

Removing the sort should return the items to the order they had before the first sort and raise a list reset so bound controls reload. Items added, replaced or deleted while sorted must be respected: additions go last, replacements keep the place of what they replaced. Removing a sort that was never applied should stay silent.

RemoveSortCore sets _sortSpecs to null and does nothing else, and its own comment says so: the items stay in their sorted order and no ListChanged event is raised. After that call the list has no sort descriptions, yet its contents are still arranged by whatever key was last applied. The order the items arrived in is gone from the list, because nothing in the class puts it back.

Take a list holding pear, apple, fig, in that order, sorted ascending by name. It becomes apple, fig, pear. Under the present lines, removing the sort leaves apple, fig, pear and says nothing to listeners. What I want is pear, apple, fig again, followed by a Reset so that a bound control reloads its rows.

The class does have an _indicies dictionary, and it is tempting to restore from that. I don't think it fits. It appears to be a helper for a single sort, so after a second sort by another key it would most likely describe the output of the first sort and not the starting order. It is also keyed by the items' own equality, which is risky for a record that has to survive for as long as the sort does: an item whose equality depends on its values can be edited in the meantime, and then its entry can no longer be found.

So I keep a separate list, _unsortedItems, holding the references in their starting order. ApplySort fills it only when it is null, which means that sorting by name and then by price still remembers the order from before the name sort. RemoveSortCore consumes it and sets it back to null, so the next sort begins with a fresh copy of whatever the order is by then.

An empty collection of sort descriptions needs a decision. It amounts to no sort at all, so I drop the remembered order in that case and leave the items where they are. Treating it as a removal would also be defensible, but it would change what an ApplySort call does, and the need here concerns removing a sort. Dropping the record also keeps a later insertion, made while no sort is applied, from being logged against an order that has gone stale.

A snapshot alone is not enough, because the list can change while it is sorted. I override InsertItem, RemoveItem, SetItem and ClearItems, the points that BindingList routes its modifications through. Each one touches the record only if there is one, so a list that has never been sorted behaves as before. That matters for the add and delete row tests, which create an empty SortableBindingList.

An insertion goes to the end of the record whatever its index, since an index in a sorted view says nothing about the starting order. A replacement takes over the slot of the item it replaces, which is what somebody swapping an object for an updated copy would expect. A removal takes the item out of the record, and clearing empties the record while keeping it in existence, so items added afterwards are still tracked.

As a second example, start again from pear, apple, fig, sort by name descending to get pear, fig, apple, then delete pear and add kiwi. The view is now fig, apple, kiwi, and removing the sort today leaves exactly that. With the record maintained, it holds apple, fig, kiwi, and that is the order the list returns to.

The timing of these updates relative to the base calls matters, because the base raises ListChanged and a handler may sort or unsort from there. For insertion, replacement and clearing I update the record first, so a handler that removes the sort already works with a complete record. For removal I call the base first, because BindingList refuses a removal when AllowRemove is false, and a refused removal must leave the record alone. A handler that runs in between sees one extra entry in the record, which the restore step filters out.

That filtering is also needed for another reason. The binding tests wrap an existing list, and the code that owns such a list can still add to it or delete from it directly, bypassing the overrides. Copying the record back blindly could then drop items or revive deleted ones. Instead I take from the record only what is still present, and then append whatever is present but unknown to the record, in its current order. One narrow gap remains, for an instance that sits in the list twice: if one copy is deleted directly from the wrapped list, the restore brings that copy back, and if the second copy was added directly, the restore drops it. I accept that.

Matching is by reference throughout. Two distinct objects that compare equal must not be mistaken for each other, and editing an object must not make it unrecognisable. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode gives the hash sets that behaviour, and the position lookup uses ReferenceEquals as well. The sets accept a null entry too, so a null added after the sort does not make the removal fail.

RemoveSortCore writes the restored order straight into the backing list, without going through Insert and Remove. The instances are the same ones, so the property change subscriptions held by BindingList remain correct, and listeners get one Reset in place of a stream of row events. I set the field to null before raising the event, so a handler that removes the sort again finds nothing to do. If the store is not a List, no record is ever made, and removal only clears the descriptions, silently, as it does now.

The cost is one extra list of references while a sort is applied, and a linear lookup for each removal or replacement during that time. Removing from a List is already linear, so I consider this acceptable. The visible difference for callers is that removing an applied sort now moves items and raises a Reset. A control that removes one sort just before applying another would probably reload twice, which still has to be checked in the grid.

Tests should pin the plain case, with the order back and a single Reset raised, and the case of two successive sorts returning to the order before the first. Others should insert, replace and delete while sorted and check the restored order, including two equal but distinct items. One should add to the wrapped list directly and confirm nothing is lost, and one should remove a sort that was never applied and confirm that no event arrives.

@@ -2,12 +2,14 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace C1.Win.FlexGrid
 {
 	/// <summary>
 	/// This class provides an implementation of IBindingList that supports 
 	/// sorting (and searching, but not filtering). It also supports multi-level sorts.
+	/// Removing the sort returns the items to the order they had before they were sorted.
 	/// </summary>
 	/// <typeparam name="T">type of object in list</typeparam>
 	public class SortableBindingList<T> : BindingList<T>, IBindingListView where T : class
@@ -134,6 +136,10 @@
 
 		private IDictionary<T, int> _indicies;
 
+		// The items in the order they had before the first sort, or null when there is no such
+		// order to go back to. It follows insertions, replacements and removals made while sorted.
+		private List<T> _unsortedItems;
+
 		/// <summary>
 		/// Applies the sorting
 		/// </summary>
@@ -142,6 +148,14 @@
 		{
 			// ensure
 			_sortSpecs = sorts;
+
+			// Remember the starting order once: a sort applied on top of another one must not
+			// replace it. An empty collection means no sort, so the items stay where they are and
+			// there is nothing to go back to.
+			if (!IsSortedCore)
+				_unsortedItems = null;
+			else if (_unsortedItems == null && this.Items is List<T>)
+				_unsortedItems = new List<T>(this.Items);
 
 			// internal list as we need to sort it
             List<T> itemsList = this.Items as List<T>;
@@ -171,9 +185,27 @@
 		/// </summary>
 		protected override void RemoveSortCore()
 		{
-			// Only the specs are cleared; the items stay in their sorted order and no ListChanged
-			// event is raised.
 			_sortSpecs = null;
+
+			// Without a remembered order nothing moves, so no ListChanged event is raised.
+			if (_unsortedItems == null) return;
+
+			List<T> unsortedItems = _unsortedItems;
+			_unsortedItems = null;
+
+			// A wrapped list can be changed directly by its owner, so only items still present are
+			// taken from the remembered order, and items unknown to it follow at the end.
+			List<T> itemsList = (List<T>)this.Items;
+			ReferenceComparer comparer = new ReferenceComparer();
+			HashSet<T> present = new HashSet<T>(itemsList, comparer);
+			HashSet<T> known = new HashSet<T>(unsortedItems, comparer);
+			List<T> restored = unsortedItems.FindAll(item => present.Contains(item));
+			restored.AddRange(itemsList.FindAll(item => !known.Contains(item)));
+
+			itemsList.Clear();
+			itemsList.AddRange(restored);
+			// The items moved in place, so bound controls must reload the whole list.
+			OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		/// <summary>
@@ -186,6 +218,78 @@
 			// construct the sort and apply
 			ListSortDescription[] lsd = new ListSortDescription[] { new ListSortDescription(prop, direction) };
 			ApplySort(new ListSortDescriptionCollection(lsd));
+		}
+
+		/// <summary>
+		/// Inserts an item. An index in the sorted view says nothing about the unsorted order,
+		/// so there the item goes last.
+		/// </summary>
+		protected override void InsertItem(int index, T item)
+		{
+			// done first, as the base call raises ListChanged and a handler may remove the sort
+			if (_unsortedItems != null)
+				_unsortedItems.Add(item);
+			base.InsertItem(index, item);
+		}
+
+		/// <summary>
+		/// Replaces an item. The new item takes the place of the old one in the unsorted order too.
+		/// </summary>
+		protected override void SetItem(int index, T item)
+		{
+			int position = FindUnsorted(this.Items[index]);
+			if (position >= 0)
+				_unsortedItems[position] = item;
+			base.SetItem(index, item);
+		}
+
+		/// <summary>
+		/// Removes an item, from the unsorted order too.
+		/// </summary>
+		protected override void RemoveItem(int index)
+		{
+			T item = this.Items[index];
+			// done first, as the base call throws when removing is not allowed
+			base.RemoveItem(index);
+			int position = FindUnsorted(item);
+			if (position >= 0)
+				_unsortedItems.RemoveAt(position);
+		}
+
+		/// <summary>
+		/// Removes all items, from the unsorted order too.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			if (_unsortedItems != null)
+				_unsortedItems.Clear();
+			base.ClearItems();
+		}
+
+		/// <summary>
+		/// Finds the position of an instance in the unsorted order, or -1 if it is not there
+		/// </summary>
+		private int FindUnsorted(T item)
+		{
+			if (_unsortedItems == null) return -1;
+			return _unsortedItems.FindIndex(other => ReferenceEquals(other, item));
+		}
+
+		/// <summary>
+		/// Tells items apart by instance, so that equal items stay distinct and edited items
+		/// are still recognized
+		/// </summary>
+		private sealed class ReferenceComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
 		}
 
 		/// <summary>
